The comma-separated parser mangles ordinary text files. A Windows line ending produces an extra blank line after every real one, and a last line with no line break is silently lost. A field cannot contain a comma at all, because double quotes around it are treated as plain text. ParseLine should get each line exactly once, including the last, and a field that starts with a double quote should arrive unquoted, with its commas kept and doubled quotes reduced to one. Only bytes really read from the file should be parsed. Genuine blank lines must still be reported.

Parse walks the byte array and reacts to three values: 44 ends a field, and 13 or 10 ends a line. Everything else goes into the StringBuilder as a char of the same value. That is enough for a file with bare line feeds, a final line break and no commas in its values. A Windows line ending, a missing final line break or a comma in a value comes out wrong, and nothing signals it.

The simplest failing input is `a,b\r\nc,d`. Today the carriage return delivers ["a","b"]. The line feed right after it then ends a line of its own and delivers [""]. After that, "c" is added to the list and "d" sits in the builder when the loop ends, so neither reaches ParseLine. With the new lines the same input gives ["a","b"] and then ["c","d"], and nothing else.

The two line-ending faults have different causes. The extra blank comes from treating 13 and 10 as independent terminators, so I consume a line feed that directly follows a carriage return as part of the same break. The lost line comes from there being no step after the loop, so I add one. I don't want to skip empty lines altogether: `a\n\nb\n` contains a real blank line, and an override may use it as a separator. It still gets [""] for that line, and `\r\n\r\n` now gives two blank lines, not four.

The step after the loop must not invent a line. A file that ends in a line break has nothing pending, and neither does an empty one. I call it only when the list already holds a field or the current field has started. So `a,` at the end of the data gives ["a",""], which matches what `a,\n` gives, while `a\n` still gives a single call. Looking only at the builder's length would be wrong, because a final field written as `""` has started but is empty.

For commas inside values, take `7,"Iron sword, rusty",3\n`. At present this yields four items: 7, then `"Iron sword`, then ` rusty"` with its leading space, then 3. Any override that reads by position sees everything after the name shifted by one. With the new lines it yields three items, and the middle one is `Iron sword, rusty` with the space preserved. Double quotes are the usual convention for this, with a doubled quote standing for a literal one, so `"say ""hi"""` becomes `say "hi"`.

A quote opens a quoted field only when it is the first byte of that field. A value such as `5" pipe` therefore passes through unchanged, as it does now. That needs a flag saying whether the field has started, because an empty builder can't tell a fresh field from one whose quotes have just closed around nothing. Text after a closing quote is appended as ordinary characters. I don't raise an error there, since the present loop accepts any bytes at all.

I considered letting a quoted field run across line breaks, which some readers of this format allow. I decide against it. One stray opening quote would then swallow every following line up to the next quote or the end of the data. Line breaks are therefore tested before anything else and always end the line, quoted or not. The damage from an unclosed quote stays within its line: `"abc,d\nx\n` gives ["abc,d"] and then ["x"]. The cost is that a value can't hold a line break, but it can't today either.

Read matters here too. It allocates a buffer of the file's length, makes one aFile.Read call and ignores the returned count. A stream may return fewer bytes than requested, and the rest of the buffer would stay zero. Until now a run of zeros after the last line break was dropped along with any other unterminated text. Once unterminated text is delivered, those zeros would reach ParseLine as a bogus final line. So I read in a loop until the buffer is full or the stream ends, and shrink the array if the file turned out shorter than its reported length.

Ending a line now happens in two places, inside the loop and after it, so the four steps move into one private method: add the field, clear the builder, call ParseLine, clear the list. The list object is still reused between calls, and the warning that ParseLine has to copy what it keeps moves with that code. I also name the byte values as private constants, because with a quote added to the mix the bare numbers become hard to follow. Parse keeps its virtual signature and still receives the whole buffer, so an override of it is called as before.

Two differences could reach existing overrides. An override may probably have learned to ignore the [""] that follows each Windows line, and that check simply becomes idle. One that counts calls to work out line numbers would see the count change, which still has to be checked in the derived classes. Likewise, data files whose fields begin with a literal double quote will now lose it, so they are worth searching for before this goes out.

The tests that call CompressData and DecompressData are not affected, since neither Read nor Parse is on that path and I leave those helpers alone.

A test should use a small subclass that copies each list in ParseLine and should feed Parse byte arrays directly. The cases worth pinning are the mixed example above, a blank line between two Windows lines, a trailing comma with no line break, an empty array giving no calls, the sword line, doubled quotes, a quote in mid-field, and an unclosed quote followed by another line. A separate test of Read on a file without a final line break should check that the last line arrives and that m_bReady is set.

@@ -1,6 +1,7 @@
 /*
  * Reads a file of comma-separated lines as raw bytes, splits each line into fields, passes them to
- * the overridable ParseLine, and then sets m_bReady. The static helpers compress or decompress a
+ * the overridable ParseLine, and then sets m_bReady. A field that starts with a double quote may
+ * contain commas; a line break always ends the line. The static helpers compress or decompress a
  * whole byte array with zlib. Both copy the input through a ZOutputStream into memory and return
  * the resulting bytes.
  */
@@ -14,6 +15,11 @@
 {
     public class TextParser
     {
+        private const byte LINE_FEED = 10;
+        private const byte CARRIAGE_RETURN = 13;
+        private const byte QUOTE = 34;
+        private const byte COMMA = 44;
+
         public bool m_bReady = false;
         public TextParser(int nItems)
         {
@@ -26,7 +32,19 @@
             Stream aFile = File.OpenRead(System.Environment.CurrentDirectory + "/" + filename);
             long nLength = aFile.Length;
             Byte[] aBytes = new byte[nLength];
-            aFile.Read(aBytes, 0, (int) nLength);
+            // A single Read may return fewer bytes than asked for, so repeat until the buffer is
+            // full or the file ends.
+            int nRead = 0;
+            int nCount;
+            while (nRead < aBytes.Length && (nCount = aFile.Read(aBytes, nRead, aBytes.Length - nRead)) > 0)
+            {
+                nRead += nCount;
+            }
+            // Unfilled bytes would otherwise be parsed as part of the last line.
+            if (nRead < aBytes.Length)
+            {
+                Array.Resize(ref aBytes, nRead);
+            }
             aFile.Close();
             Parse(aBytes);
             // Runs once, after the whole buffer has been parsed. The base version sets m_bReady.
@@ -37,30 +55,64 @@
         {
             StringBuilder aCurLine = new StringBuilder();
             List<String> aLine = new List<String>();
-            // Byte 44 (comma) ends a field and bytes 13 or 10 end a line; every other byte becomes
-            // one char of the same value. For example, "a,b\r\n" calls ParseLine with ["a","b"] at
-            // the \r and then with [""] at the \n. Text after the last line break is never passed
-            // to ParseLine.
+            // Set once the current field has consumed a byte, even if it is only an opening quote.
+            bool bFieldStarted = false;
+            // Set between the opening and the closing quote of a field.
+            bool bQuoted = false;
+            // A comma ends a field and \r, \n or \r\n ends a line; every other byte becomes one
+            // char of the same value. For example, "a,b\r\nc" calls ParseLine with ["a","b"] and
+            // then with ["c"]. An empty line is passed on as [""].
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i] == 44)
+                // Checked before the quotes, so an unclosed quote cannot swallow the next lines.
+                if (data[i] == CARRIAGE_RETURN || data[i] == LINE_FEED)
+                {
+                    if (data[i] == CARRIAGE_RETURN && i + 1 < data.Length && data[i + 1] == LINE_FEED)
+                    {
+                        i++;
+                    }
+                    EndLine(aLine, aCurLine);
+                    bFieldStarted = false;
+                    bQuoted = false;
+                }
+                else if (bQuoted)
+                {
+                    if (data[i] != QUOTE)
+                    {
+                        aCurLine.Append((char) data[i]);
+                    }
+                    else if (i + 1 < data.Length && data[i + 1] == QUOTE)
+                    {
+                        // A doubled quote stands for one literal quote.
+                        aCurLine.Append((char) QUOTE);
+                        i++;
+                    }
+                    else
+                    {
+                        bQuoted = false;
+                    }
+                }
+                else if (data[i] == COMMA)
                 {
                     aLine.Add(aCurLine.ToString());
                     aCurLine.Clear();
+                    bFieldStarted = false;
                 }
-                else if (data[i] == 13 || data[i] == 10)
+                else if (data[i] == QUOTE && !bFieldStarted)
                 {
-                    aLine.Add(aCurLine.ToString());
-                    aCurLine.Clear();
-                    ParseLine(aLine);
-                    // The same list object is cleared and reused for every line, so ParseLine must
-                    // copy any items it wants to keep.
-                    aLine.Clear();
+                    bFieldStarted = true;
+                    bQuoted = true;
                 }
                 else
                 {
                     aCurLine.Append((char) data[i]);
+                    bFieldStarted = true;
                 }
+            }
+            // The last line may lack a line break.
+            if (aLine.Count > 0 || bFieldStarted)
+            {
+                EndLine(aLine, aCurLine);
             }
         }
 
@@ -72,6 +124,16 @@
         public virtual void ParsedFinished()
         {
             m_bReady = true;
+        }
+
+        private void EndLine(List<String> aLine, StringBuilder aField)
+        {
+            aLine.Add(aField.ToString());
+            aField.Clear();
+            ParseLine(aLine);
+            // The same list object is cleared and reused for every line, so ParseLine must copy
+            // any items it wants to keep.
+            aLine.Clear();
         }
 
         public static void CopyStream(System.IO.Stream input, System.IO.Stream output)
